Correcting a trip can change values the admin never touched. The form shows distance, weight and both damage figures rounded to two decimals, and saving sends those rounded figures back as the new truth. Fields left alone must keep the trip's exact value.

The form should also be clearer about what it does. An unreadable number should be reported by field, with an example in the notation the current culture accepts, instead of always demanding a comma. Saving with nothing changed, and no truck to move along, should be refused with a message. The success message should name the changed fields.

The correction form works with text. When it opens, FrageFahrtRichtigstellen writes StreckeKm, GewichtKg and the two damage percentages into text fields with the format "0.##" in the current culture. When it is saved, FahrtSpeichernAsync parses all four texts back and puts the results into a Fahrtaenderung. The comment at the prefill says that unchanged values parse back. That holds for the parsing, but not for the value, because the format has already dropped everything after the second decimal.

Take a trip with a distance of 412.678 km under a German culture. The form shows "412,68". An admin opens it only to fix a misspelt destination, gives a reason and saves. Today the parser returns 412.68, and that goes out as the new distance. With the change the reader sees that the text is exactly what the prefill produces for 412.678, so it returns 412.678 and only the destination differs.

Small damage figures suffer more in proportion. A cargo damage of 0.004 percent is shown as "0" and goes out as 0, so a trip with slight damage turns into one without any. Nobody decided that, and an admin looking at the form has no hint that it happens.

The obvious alternative is to prefill with more decimals. I don't want that: float values shown in full are noisy to read, and two decimals are a sensible display. The loss sits in treating the displayed text as the source of the value, so I leave the display alone and decide on saving whether a field was touched. For that to be reliable, the prefill and the comparison must use the same format, which is why the format string becomes one constant used by both.

I compare against a text freshly made from the trip rather than storing the prefilled texts when the form opens. That needs no extra state that could go stale and no new observable property. It relies on the culture staying the same between opening and saving, but the present parsing relies on that too, since it also reads CurrentCulture at save time.

The comparison has one corner worth naming. If the stored value is 412.678 and the admin really wants 412.68, the visible text is already "412,68", and leaving it there keeps the exact value. Typing "412,680" gets the rounded number through, because that text differs from the prefill and parses to 412.68. I accept this: wanting to round off less than a hundredth is far rarer than leaving a field alone.

The second weakness is the error for unreadable numbers. The four parses are chained with a logical or, so the first failure ends the check and the message mentions distance, weight and damage together. If the weight reads "zwei" and everything else is fine, the admin has to work out which field is meant. Reading every field first and collecting the names of the bad ones gives a message that points at the weight, or at several fields at once.

The same message also demands a comma instead of a point, while the parser follows CurrentCulture. Under a Swiss German setting, where the decimal sign is a point, the prefill shows "412.68", and an admin who follows the advice and types "12,5" is refused again, because NumberStyles.Float allows no group separators. Showing 12.5 in the current culture as an example cures that without any table of cultures: a German setting shows "12,5", the Swiss one "12.5".

Once each field is compared with the trip, it is cheap to know whether anything changed at all. Today a form saved untouched still goes to the server if the reason passes the rules, and the admin reads that the trip has been changed and noted in the log. That is misleading, so I stop it with a message. This check runs before Fahrtenregeln.Beanstandung, since asking for a better reason makes little sense when there is nothing to justify.

The truck option needs care here. For a running trip in the fleet, ZeigeLkwMitziehen applies and the form presets the choice to true. What the server does with that flag on an otherwise unchanged trip still has to be checked, and it may well be useful by itself. So an active truck flag counts as something to send, and only a form with neither changed fields nor that flag is refused. In the truck-only case the success message keeps its present sentence without a field list.

Text fields follow a slightly different rule. Cargo, start and destination are trimmed before sending today, and I keep that. For the question of whether they changed, I compare the trimmed input with the trimmed stored text, so stray blanks at the edges don't count as a correction. The state is a direct comparison of FahrtFormZustand with fahrt.Status, because the form takes it over without any conversion to text.

I put the comparison into a small private nested class that holds two lists, one for changed and one for unreadable fields. Passing both lists through every call of a static helper would make seven long calls even longer. An unreadable field returns the trip's value only so that reading can go on; the save returns before that value is used. LiesFahrtzahl stays as it is, and the new class calls it. The trip's numbers are cast to float explicitly because the parser and the correction work in float, and the cast is harmless if they already have that type.

For callers, the command keeps its name and signature, and Fahrtaenderung gets its arguments in the same order. What shifts is the content: Beanstandung and the server now receive exact values where they used to receive rounded ones. A stored value a hair above some upper limit might then be refused where rounding used to hide it. I don't know the limits in that rule, so this should be checked, but sending the true value is still the right behaviour.

Tests should pin down that a trip with 412.678 km and a changed destination sends 412.678, and that typing "420" sends 420 and names the distance in the success message. They should cover two unreadable fields being named together, the example number under a culture with a point, and an untouched form making no call to the server. One further case belongs to a running fleet trip with the truck flag set, which must still go out with no field changed.

@@ -522,19 +522,19 @@
     [RelayCommand]
     private void FrageFahrtRichtigstellen()
     {
-        // Prefill uses the current culture, the same one LiesFahrtzahl reads with, so unchanged
-        // values parse back. "0.##" allows at most two decimal places, e.g. 12.345 km becomes
-        // "12,35" in German.
+        // Prefill uses the current culture, the same one LiesFahrtzahl reads with. The text is
+        // rounded for display; on saving, Fahrtabgleich compares against the same format, so a
+        // field left alone keeps the exact value of the trip.
         if (GewaehlteFahrt is not { KannRichtigstellen: true } fahrt || !DarfFahrtenAendern) return;
         var kultur = System.Globalization.CultureInfo.CurrentCulture;
         FahrtFormZustand = fahrt.Status;
-        FahrtFormStrecke = fahrt.StreckeKm.ToString("0.##", kultur);
+        FahrtFormStrecke = fahrt.StreckeKm.ToString(Fahrtzahlformat, kultur);
         FahrtFormFracht = fahrt.Fracht;
         FahrtFormVon = fahrt.VonStadt;
         FahrtFormNach = fahrt.NachStadt;
-        FahrtFormGewicht = fahrt.GewichtKg.ToString("0.##", kultur);
-        FahrtFormFrachtSchaden = fahrt.FrachtSchadenProzent.ToString("0.##", kultur);
-        FahrtFormAnhaengerSchaden = fahrt.AnhaengerSchadenProzent.ToString("0.##", kultur);
+        FahrtFormGewicht = fahrt.GewichtKg.ToString(Fahrtzahlformat, kultur);
+        FahrtFormFrachtSchaden = fahrt.FrachtSchadenProzent.ToString(Fahrtzahlformat, kultur);
+        FahrtFormAnhaengerSchaden = fahrt.AnhaengerSchadenProzent.ToString(Fahrtzahlformat, kultur);
         // Set to true every time; FahrtSpeichernAsync sends it only when ZeigeLkwMitziehen also
         // applies.
         FahrtFormLkwMitziehen = true;
@@ -601,28 +601,79 @@
         => float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.CurrentCulture, out wert);
 
+    /// <summary>So stehen Zahlen im Formular, mit höchstens zwei Nachkommastellen.</summary>
+    private const string Fahrtzahlformat = "0.##";
+
+    /// <summary>Schreibt eine Zahl so, wie das Formular sie vorbelegt.</summary>
+    private static string Fahrtzahltext(float wert)
+        => wert.ToString(Fahrtzahlformat, System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Vergleicht das Formular Feld für Feld mit der Fahrt und merkt sich, was geändert
+    /// wurde und was keine Zahl ist.
+    /// </summary>
+    private sealed class Fahrtabgleich
+    {
+        public List<string> Geaendert { get; } = [];
+        public List<string> Unlesbar { get; } = [];
+
+        public float Zahl(string feld, string text, float bisher)
+        {
+            // Still the rounded prefill, so the field was not touched and the exact value stays.
+            if (text.Trim() == Fahrtzahltext(bisher)) return bisher;
+            if (!LiesFahrtzahl(text, out var wert))
+            {
+                Unlesbar.Add(feld);
+                return bisher;
+            }
+            if (wert != bisher) Geaendert.Add(feld);
+            return wert;
+        }
+
+        public string Text(string feld, string text, string bisher)
+        {
+            var eingabe = text.Trim();
+            // Blanks at the edges alone are no correction.
+            if (eingabe != bisher.Trim()) Geaendert.Add(feld);
+            return eingabe;
+        }
+    }
+
     [RelayCommand]
     private async Task FahrtSpeichernAsync()
     {
         var fahrt = GewaehlteFahrt;
         if (fahrt is not { KannRichtigstellen: true } || !DarfFahrtenAendern) return;
-        // All four numbers must parse; one bad field rejects the whole change before any rule
-        // check.
-        if (!LiesFahrtzahl(FahrtFormStrecke, out var strecke)
-            || !LiesFahrtzahl(FahrtFormGewicht, out var gewicht)
-            || !LiesFahrtzahl(FahrtFormFrachtSchaden, out var schaden)
-            || !LiesFahrtzahl(FahrtFormAnhaengerSchaden, out var anhaenger))
-        {
-            // The hint about the comma matches a German culture; parsing itself follows
-            // CurrentCulture.
-            Fehler = "Bitte bei Strecke, Gewicht und Schaden eine Zahl eingeben, mit Komma statt Punkt.";
+        var abgleich = new Fahrtabgleich();
+        if (FahrtFormZustand != fahrt.Status) abgleich.Geaendert.Add("Zustand");
+        var strecke = abgleich.Zahl("Strecke", FahrtFormStrecke, (float)fahrt.StreckeKm);
+        var fracht = abgleich.Text("Fracht", FahrtFormFracht, fahrt.Fracht);
+        var von = abgleich.Text("Start", FahrtFormVon, fahrt.VonStadt);
+        var nach = abgleich.Text("Ziel", FahrtFormNach, fahrt.NachStadt);
+        var gewicht = abgleich.Zahl("Gewicht", FahrtFormGewicht, (float)fahrt.GewichtKg);
+        var schaden = abgleich.Zahl("Frachtschaden", FahrtFormFrachtSchaden,
+            (float)fahrt.FrachtSchadenProzent);
+        var anhaenger = abgleich.Zahl("Anhängerschaden", FahrtFormAnhaengerSchaden,
+            (float)fahrt.AnhaengerSchadenProzent);
+        // All fields are read first, so the message names every bad one; a single one rejects the
+        // whole change before any rule check.
+        if (abgleich.Unlesbar.Count > 0)
+        {
+            // The example is written in the culture that LiesFahrtzahl reads with.
+            Fehler = $"Keine Zahl bei: {string.Join(", ", abgleich.Unlesbar)}. "
+                     + $"Bitte so eingeben: {Fahrtzahltext(12.5f)}";
             return;
         }
+        var mitziehen = ZeigeLkwMitziehen && FahrtFormLkwMitziehen;
+        // Moving the truck along counts as something to send, even with no field changed.
+        if (abgleich.Geaendert.Count == 0 && !mitziehen)
+        {
+            Fehler = "Es ist nichts geändert, die Fahrt steht schon genau so da.";
+            return;
+        }
         var aenderung = new Fahrtaenderung(FahrtFormZustand, strecke,
-            FahrtFormFracht.Trim(), FahrtFormVon.Trim(), FahrtFormNach.Trim(), gewicht,
-            schaden, anhaenger,
-            ZeigeLkwMitziehen && FahrtFormLkwMitziehen,
-            FahrtFormGrund.Trim());
+            fracht, von, nach, gewicht, schaden, anhaenger,
+            mitziehen, FahrtFormGrund.Trim());
         // Local check before the call; a non-null result is the error text and stops the send.
         var fehler = Fahrtenregeln.Beanstandung(aenderung);
         if (fehler is not null) { Fehler = fehler; return; }
@@ -633,7 +684,10 @@
             await _api.AdminFahrtAendernAsync(fahrt.Id, aenderung);
             Fahrtdialog = Fahrtdialog.Keiner;
             await LadeFahrtenAsync();
-            Meldung = $"Fahrt {fahrt.Id} ist geändert und im Protokoll vermerkt.";
+            var felder = abgleich.Geaendert.Count == 0
+                ? ""
+                : $" Geändert: {string.Join(", ", abgleich.Geaendert)}.";
+            Meldung = $"Fahrt {fahrt.Id} ist geändert und im Protokoll vermerkt.{felder}";
         }
         catch (ApiException ex) { Fehler = ex.Message; }
     }
